Level 1's layout numbers are written out twice. The main camera, the runner, the start piece and the background parent are each built at a literal position, and the same literals are typed again into CameraFollow. A comment warns that moving one object means editing both places. Nothing checks that they agree, and nothing checks that the tutorial zones or the runner really sit on the start piece. Each position should be stated once and used by both the objects and CameraFollow. A layout that puts the runner or a hint off the start piece should fail when the level builds.

Today Build places four objects at literal positions and then repeats those literals when it configures CameraFollow. The main camera is built at (-10.3, 3.64, -10) and the same vector is assigned to follow.CameraPosition. KARAKTER is built at (-15, 1, 0) inside Player(), and that vector goes to playerStAnNTutPos and playerRegular. The start piece is moved to (-18, 0, 0) and the value reappears as TERENPOCETAKStAnNTutPos. planovi is made with Obj("planovi"), probably at the origin, and Vector3.zero is handed over as planoviStAnNTutPos and planoviRegular. The comment above those assignments admits the problem: "Moving one of those objects above means changing its value here too."

The cause is that the layout has no single owner. The numbers live at the build sites, and CameraFollow gets copies. CameraFollow probably uses these fields to put objects back in place when a run restarts or the intro is skipped. If the two copies drift, the reset sends the camera, the runner or the start piece somewhere other than where they first stood, and nothing reports it. The same is true of the orthographic size 5.3, which is written on both the main camera and the intro camera. It also appears in the comment that explains why the EndScreen at y -60 is out of view.

A second kind of dependency is held only by comments. The start piece is 78 long and is moved to x -18, so its ground runs to x 60, where the spawner continues. The tutorial zones stand at world x 14 to 46, because aTutorial is probably at the origin. The doc comment on Tutorial promises that everything ends before x 60. The runner's start at x -15 also has to be over that ground, or it falls straight into the fall zone. If someone shortens or moves the start piece, all of these promises can break without any warning.

I want the layout stated once at the top of the class, next to GroundLayer. There will be a StartPiecePosition, a StartPieceLength, a derived StartPieceEnd, a PlayerStart, a CameraStart, a PlanoviOrigin and a ViewSize. The build sites and the CameraFollow assignments then read the same names. The vectors have to be static readonly, because Vector3 cannot be const. The two floats can be const. StartPieceEnd is a computed property, so it always follows the other two and never becomes a third copy.

The code suggests another way: read the positions back from the built objects, for example cam.transform.position, when configuring CameraFollow. It also has a real appeal. It would remove the duplication just as well for the camera and the start piece. But KARAKTER is built inside Player() and only the GameObject comes back, and planovi would need the same treatment. The tutorial and runner checks would still need the start piece's bounds as numbers. Named constants serve all of these uses in one form. They also keep the values readable in one place for whoever tunes the level, and that is what the existing comment was asking for.

Those checks are the other half of the change. Zone is the single place every tutorial trigger goes through, so it can check that the whole trigger lies over the start piece's ground. The trigger is 0.5 wide, so x - 0.25 must not fall below StartPiecePosition.x and x + 0.25 must not pass StartPieceEnd. Player() can check that PlayerStart.x lies within the same span. On failure both throw System.InvalidOperationException with the object's name, its x and the span. I write the type fully qualified, the same way the file already writes System.Math. A throw suits a level that is built from code: the error shows up at once when Host registers and builds the level, not as a runner that quietly drops off the map.

Some concrete values show the checks. With the present numbers, StartPieceEnd is -18 + 78 = 60. The end zone at 46 spans 45.75 to 46.25, which is well inside -18 to 60, so it passes. The colour zone at 14 starts at 13.75, which also passes. PlayerStart.x is -15, within -18 to 60. So the level builds exactly as it does now. Suppose instead the start piece were shortened to 60. StartPieceEnd would become 42, and the stop zone at 42 would reach 42.25, so Build would throw "stop zone at x 42 is not on the start piece, x -18 to 42". Today it would silently build a tutorial that runs onto a spawned piece.

The values the game ends up with do not change. The camera still sits at (-10.3, 3.64, -10) with size 5.3. KARAKTER still starts at (-15, 1, 0), and the start piece still moves to (-18, 0, 0). The spawner still reads its end at x 60 through FloorScript.end, which is already derived from the built piece and needs nothing new. For planovi I pass PlanoviOrigin's components to Obj explicitly. The object is therefore built at the same value CameraFollow receives, whatever Obj(name) defaults to, which is probably the origin anyway.

CameraStartAnimPosition is set to (-40, 3.64, -10), and CameraStartAnimNoTutorijalPosition shares it through the chained assignment. Its y and z are the built camera's height and depth, while the -40 is the intro pan's own starting x. I take y and z from CameraStart and keep -40 as it is. That way, raising the camera also raises the point the intro pan starts from, and the pan does not start at a different height.

Several comments become stale and need mending. The comment above the CameraFollow assignments describes repeated literals that no longer exist, so it now says the values are the layout the objects were built at. The camera's comment pointed forward to a repeat and now names CameraStart. The start piece's comment names the span in terms of the constants while keeping the numbers -18 and 60. The EndScreen comment names ViewSize and CameraStart.y alongside 5.3 and 3.64. Player()'s comment names PlayerStart and says the runner has to be over the start piece. Zone's comment explains why its trigger must fit.

Some comments stay true and need nothing. "Height 0 gives it one ground box the full 78 long" still matches StartPieceLength. The spawner's "at x 60 after the move" still matches StartPieceEnd. Tutorial's doc comment about ending before x 60 is now enforced for the zones themselves. The dash length beyond the last hint is not something the file knows, so I do not claim to check it.

There are a few edge cases. The marker triggers are children of the start piece and sit at local x 12 to 48, so they move with it and need no check. The Zone check compares each zone's local x with world bounds, which is right only while aTutorial sits at the world origin. aTutorial is made with Obj("aTutorial") and is probably there. If it were ever moved, the check would need its offset. The player check compares only x. Height is covered by the existing reasoning in Player's comment about dropping 0.1 onto the floor at y 0.

Nothing outside the class can see the new members. They are private statics, and Build's signature, GroundLayer and the object names stay the same. So Host's RegisterLevel call and the checks elsewhere on "GameScene" as a level name are unaffected.

A test should build level 1 and assert that the camera's position equals CameraFollow.CameraPosition. It should also assert that KARAKTER's position equals playerRegular and that the start piece's position equals TERENPOCETAKStAnNTutPos. Those three equalities are what the duplication used to put at risk. A second test could assert that Build completes without throwing for the shipped layout. That pins down that every tutorial zone, from 14 to 46, and the runner at -15 fit within -18 to 60.

@@ -16,6 +16,32 @@
 {
     /// <summary>The layer of the floors' solid ground.</summary>
     public const int GroundLayer = 8;
+
+    // The level's layout, kept in one place. Build places the objects at these positions and
+    // hands the same values to CameraFollow, which puts them back there, so moving an object
+    // means changing it here only.
+
+    /// <summary>Where the start piece "TEREN POCETAK" is moved after it is built.</summary>
+    static readonly Vector3 StartPiecePosition = new Vector3(-18, 0, 0);
+
+    /// <summary>The length of the start piece, all of it flat ground with its top at y 0.</summary>
+    const float StartPieceLength = 78;
+
+    /// <summary>The start piece's end in the world, where the spawner chains the first piece on:
+    /// x 60 with the values above.</summary>
+    static float StartPieceEnd => StartPiecePosition.x + StartPieceLength;
+
+    /// <summary>Where the runner KARAKTER is built.</summary>
+    static readonly Vector3 PlayerStart = new Vector3(-15, 1, 0);
+
+    /// <summary>Where the main camera is built.</summary>
+    static readonly Vector3 CameraStart = new Vector3(-10.3f, 3.64f, -10);
+
+    /// <summary>The origin of planovi, the parent of the background layers.</summary>
+    static readonly Vector3 PlanoviOrigin = Vector3.zero;
+
+    /// <summary>The orthographic size of both the main camera and the intro camera.</summary>
+    const float ViewSize = 5.3f;
 
     /// <summary>
     /// The order matters where one object refers to another. The start piece must come before the
@@ -38,10 +64,11 @@
 
         // Zero jumps, slides and breaks give the start piece no obstacle slots. Height 0 gives it
         // one ground box the full 78 long, with its top at y 0.
-        var start = Floor("TEREN POCETAK", 78, FloorScript.TypeOfSet.Regular, 0, 0, 0);
-        // Moved after it is built, and its children go with it. Its ground then runs from x -18 to
-        // 60, and its end point, which the spawner reads below, sits at x 60.
-        start.transform.position = new Vector3(-18, 0, 0);
+        var start = Floor("TEREN POCETAK", StartPieceLength, FloorScript.TypeOfSet.Regular, 0, 0, 0);
+        // Moved after it is built, and its children go with it. Its ground then runs from
+        // StartPiecePosition.x to StartPieceEnd, x -18 to 60, and its end point, which the spawner
+        // reads below, sits at StartPieceEnd.
+        start.transform.position = StartPiecePosition;
         var markers = Obj("spawn markers", 0, 0, 0, start.transform);
         // Four triggers 12 apart along the start piece. They are the same size as a piece's floor
         // end and carry the same Floor tag, so whatever reacts to that tag meets them too.
@@ -54,11 +81,11 @@
 
         var player = Player();
         UserInterface();
-        // This built position is repeated as CameraFollow.CameraPosition below. The MainCamera tag
-        // is what Unity's Camera.main looks for.
-        var cam = Obj("Main Camera", -10.3f, 3.64f, -10);
+        // Built at CameraStart, which CameraFollow.CameraPosition below also takes. The MainCamera
+        // tag is what Unity's Camera.main looks for.
+        var cam = Obj("Main Camera", CameraStart.x, CameraStart.y, CameraStart.z);
         cam.tag = "MainCamera";
-        cam.AddComponent<Camera>().orthographicSize = 5.3f;
+        cam.AddComponent<Camera>().orthographicSize = ViewSize;
         Obj("SPLAAAAT", 0, 0, 1, cam.transform).AddComponent<Animator>();
         // A child of the camera, so it moves with the view. Unity reports a 2D trigger touch only
         // if one of the two colliders has a Rigidbody2D, and the floor triggers have none, so this
@@ -74,7 +101,7 @@
         fall.AddComponent<DestroyerPlayer>();
 
         var intro = Obj("Camera intro", 0, -4.457f, -4.268f);
-        intro.AddComponent<Camera>().orthographicSize = 5.3f;
+        intro.AddComponent<Camera>().orthographicSize = ViewSize;
         intro.AddComponent<DisableCameraScript>();
         intro.AddComponent<Animation>().SetClip("Camera intro", 20, (20, "EndIntro"));
         var introZombie = Obj("Intro Zombie", -20, 1, 0);
@@ -91,9 +118,9 @@
         introAnim.particle33 = Particle("intro particle 33", introAnim.transform);
         introAnim.particle4 = Particle("intro particle 4", introAnim.transform);
 
-        var planovi = Obj("planovi");
+        var planovi = Obj("planovi", PlanoviOrigin.x, PlanoviOrigin.y, PlanoviOrigin.z);
         // The sky, the far layer and the buildings sit at z 20, 15 and 10 under planovi, whose
-        // origin CameraFollow keeps below as planoviRegular.
+        // origin PlanoviOrigin CameraFollow keeps below as planoviRegular.
         var sky = Obj("Pozadina NEBO", 0, 4, 20, planovi.transform);
         sky.AddComponent<SpriteRenderer>();
         sky.AddComponent<PomerajPlanaScript>().movmentRatio = new Vector3(0.95f, 0.5f, 0);
@@ -146,7 +173,8 @@
         Obj("playerPic", 0, 0, 0, dead.transform).AddComponent<MeshRenderer>();
 
         // Built at y -60, far outside what the main camera shows where it is built: with
-        // orthographic size 5.3 around y 3.64, the view covers y -1.66 to 8.94.
+        // orthographic size ViewSize (5.3) around CameraStart.y (3.64), the view covers y -1.66 to
+        // 8.94.
         var end = Obj("EndScreen", 0, -60, 0);
         Button("retry", -3, -2.5f, 2, 1, end.transform);
         Button("menu", 3, -2.5f, 2, 1, end.transform);
@@ -158,14 +186,14 @@
         follow.cameraCorrection = new Vector2(0.5f, 2f);
         follow.maxXAndY = new Vector2(-42, 30);
         follow.minXAndY = new Vector2(-42, -30);
-        follow.CameraStartAnimPosition = follow.CameraStartAnimNoTutorijalPosition = new Vector3(-40, 3.64f, -10);
-        // These repeat positions used while building: the camera's (-10.3, 3.64, -10), KARAKTER's
-        // (-15, 1, 0), the start piece's (-18, 0, 0) and planovi's origin. Moving one of those
-        // objects above means changing its value here too.
-        follow.CameraPosition = new Vector3(-10.3f, 3.64f, -10);
-        follow.playerStAnNTutPos = follow.playerRegular = new Vector3(-15, 1, 0);
-        follow.TERENPOCETAKStAnNTutPos = new Vector3(-18, 0, 0);
-        follow.planoviStAnNTutPos = follow.planoviRegular = Vector3.zero;
+        // The intro pan starts at x -40, at the built camera's height and depth.
+        follow.CameraStartAnimPosition = follow.CameraStartAnimNoTutorijalPosition = new Vector3(-40, CameraStart.y, CameraStart.z);
+        // The same layout values the objects above were built at, so CameraFollow puts the camera,
+        // KARAKTER, the start piece and planovi back where Build placed them.
+        follow.CameraPosition = CameraStart;
+        follow.playerStAnNTutPos = follow.playerRegular = PlayerStart;
+        follow.TERENPOCETAKStAnNTutPos = StartPiecePosition;
+        follow.planoviStAnNTutPos = follow.planoviRegular = PlanoviOrigin;
 
         var spawner = cam.AddComponent<SpawnerScript>();
         // The first spawned piece continues from the start piece's end, at x 60 after the move.
@@ -198,9 +226,13 @@
 
     static GameObject Player()
     {
-        // Built at y 1. Resting on a floor top at 0, the body stands at y 0.9 (see the colliders
-        // below), so it starts 0.1 above the ground and drops onto it.
-        var player = Obj("KARAKTER", -15, 1, 0);
+        // Built at PlayerStart, y 1. Resting on a floor top at 0, the body stands at y 0.9 (see the
+        // colliders below), so it starts 0.1 above the ground and drops onto it. That needs it over
+        // the start piece's ground.
+        if (PlayerStart.x < StartPiecePosition.x || PlayerStart.x > StartPieceEnd)
+            throw new System.InvalidOperationException("KARAKTER at x " + PlayerStart.x + " is not over the start piece, x "
+                + StartPiecePosition.x + " to " + StartPieceEnd);
+        var player = Obj("KARAKTER", PlayerStart.x, PlayerStart.y, PlayerStart.z);
         player.tag = "Player";
         foreach (var p in new[] { "poginuo partikli", "jump partikl duzi", "slide partikl", "landParticle", "Kick partikl", "kick partikl duzi",
                      "jumpParticle", "jumpParticle2", "runParticle" })
@@ -305,7 +337,11 @@
     static GameObject Zone(GameObject tutorial, string name, float x)
     {
         // A 0.5 by 4 trigger centred at y 1, reaching from y -1 to 3: the same size as a piece's
-        // floor end.
+        // floor end. The whole trigger must lie over the start piece, which the tutorial is laid
+        // out on.
+        if (x - 0.25f < StartPiecePosition.x || x + 0.25f > StartPieceEnd)
+            throw new System.InvalidOperationException(name + " at x " + x + " is not on the start piece, x "
+                + StartPiecePosition.x + " to " + StartPieceEnd);
         var zone = Obj(name, x, 1, 0, tutorial.transform);
         Trigger(zone, Vector2.zero, new Vector2(0.5f, 4));
         return zone;
